The handover between a hidden object scene and its before-scene dialogue needs tidying at both ends. Today the dialogue starts, and its funnel step is set, whenever the scene will find a clue, even if no lines are written for that clue. On the way back, the hidden object UI is displayed before the scene has been unblurred. We want a clue without lines to behave exactly like a scene that will find no clue: nothing runs and the funnel step stays put. After a real dialogue, the UI should return only once the scene is clear.

Execute has one gate at the moment, WillFindClue on the session's scene. If it says yes, the funnel step is set and the base flow is returned. Whether anybody has written dialogue for the coming clue is never asked at that point. The lookup happens later, in GetLines, when the command is already committed to running.

The comment above that gate says the funnel step stays unchanged when no dialogue can follow. That holds for a scene that finds no clue, but not for a clue with an empty set of Before lines. In that case the step moves to the before-dialogue value and the base flow begins with nothing to say. Most likely the player sees the UI vanish, the scene blur and then everything come back for no reason, though how the base flow treats an empty list still has to be checked.

Take a scene with 2 clues found, where WillFindClue is true and the configuration holds no Before lines for clue 3. Under the present code SetupFunnelTracking runs and base.Execute() is returned. Under the new code the lookup for clue 3 gives a list with Count 0, so Execute returns Coroutines.Empty() and never reaches the funnel call. With 2 clues found and four lines written for clue 3, both versions set the funnel step and return the base flow, and the new one passes on those four lines.

Returning the empty coroutine is the natural answer because Execute already gives it when no clue will be found. The hidden object controller returns the result of Execute directly, and the replay command chains it after earlier work, so both already have to cope with a coroutine that does nothing. Anything the base flow does around loading is probably skipped as well, just as on the existing path. I would still try a lineless clue from both entry points to make sure the loading screen goes away.

I could test for lines inside SetSceneVisible and skip the blur there. That is too late: the funnel step would already be set and the rest of the flow would still run around an empty dialogue. The decision belongs next to the WillFindClue check, before any side effect. Once both conditions sit there as early returns, the comment about the funnel step becomes true in every case.

Since Execute now needs the lines to decide, I keep what it finds in a field and let GetLines return it. The alternative is to look them up a second time when the base flow asks. That would work as long as the clue count never moves in between, but it leaves the decision and the displayed dialogue resting on two separate readings of the session. Reading once ties them together: what was judged worth showing is what gets shown. The lookup itself keeps its arguments and its plus-one rule, in a private helper.

This has two small consequences. The lookup now happens when Execute is called, so a failure in the dialogue configuration surfaces there instead of somewhere inside the flow. And GetLines depends on Execute having run first, which holds for the base flow because Execute is what starts it. Repeated calls to GetLines during one run now hand back the same list object, so I should check that the base class does not empty it while playing. Each call to Execute that passes the clue check replaces the field, so a reused command does not carry old lines into a new run.

The other end of the handover is in SetSceneVisible. It tests the same flag in two separate if blocks, and the first of them deals only with the UI. When the scene is being shown, DisplayUI(false) therefore runs first, and only then is the scene activated and Unblur awaited. If Unblur takes any time, the UI sits on top of a blurred picture until it finishes. For hiding, UI first is right; for showing, it is the wrong way round.

With visible set to true, the present order is DisplayUI, SetActive(true), Unblur, SetActive(true) again, and a final one-frame wait. The new order is SetActive(true), Unblur, DisplayUI, and the same final wait. With visible set to false the order does not move at all: HideUI, SetActive(true), Blur, two end-of-frame waits, SetActive(false), and the wait for a frame.

I considered keeping a single method and only moving the DisplayUI call. That fixes the order, but leaves a shared body where each direction has to be picked out of branches, and that shape is what let the UI call drift away from the unblur. The two directions share little beyond the final wait, so I give each its own coroutine and let SetSceneVisible choose between them. Both are iterators, so nothing happens until the returned coroutine is advanced, as today. The second activation on the show side repeats a value already set and can go, while the deactivation after the blur stays.

The delay before the UI returns is the one visible difference after a normal dialogue. Whoever waits on SetSceneVisible still finds the UI displayed by the time the coroutine ends, since DisplayUI runs before the final wait. What I have to check is that Unblur does not rely on the UI being up already. I doubt it, because Blur runs right after the UI has been hidden.

Tests should pin down the gate first: no clue, a clue with no lines, and a clue with lines, with the funnel step touched only in the last case. The lineless case should also assert that HideUI and Blur are never called. For the transitions, recording the order of calls is enough: showing must give Unblur before DisplayUI, and hiding must give HideUI before Blur, with the scene still active while the blur runs. One further check should confirm that with 2 clues found the lines requested are those for clue 3.

@@ -1,7 +1,8 @@
 /*
  * Runs the before-scene dialogue for a hidden object scene, but only when the scene will find a
- * clue; otherwise it returns an empty coroutine. Switching visibility hides or shows the hidden
- * object UI and blurs or unblurs the scene, and the lines are looked up for the next clue.
+ * clue and lines are written for that clue; otherwise it returns an empty coroutine. Hiding the
+ * scene hides the hidden object UI and then blurs the scene; showing it unblurs the scene and then
+ * displays the UI. The lines for the next clue are looked up once, when the command is executed.
  */
 using System.Collections;
 using System.Linq;
@@ -40,45 +41,53 @@
 	    [Inject]
 	    public ITrackingService TrackingService { private get; set; }
 
+		// Set by Execute, so the lines that are shown are the ones the decision was based on.
+		private System.Collections.Generic.List<DialogueLineConfig> linesForNextClue;
+
 		public override IEnumerator Execute()
 		{
+			if (!HiddenObjectSession.Scene.WillFindClue())
+			{
+				return Coroutines.Empty();
+			}
+
+			linesForNextClue = FindLinesForNextClue();
+			if (linesForNextClue.Count == 0)
+			{
+				// Nothing to say for this clue, so the scene is not hidden or blurred either.
+				return Coroutines.Empty();
+			}
+
 			// The funnel step is set only on this path, so it stays unchanged when no dialogue can
 			// follow.
-			if (HiddenObjectSession.Scene.WillFindClue())
-			{
-				SetupFunnelTracking();
-				return base.Execute();
-			}
-			return Coroutines.Empty();
+			SetupFunnelTracking();
+			return base.Execute();
 		}
 
 		protected override IEnumerator SetSceneVisible(bool visible)
 		{
-			if (!visible)
-			{
-				HiddenObjectUIController.HideUI(false);
-			}
-			else
-			{
-				HiddenObjectUIController.DisplayUI(false);
-			}
-			if (visible == false)
-			{
-				// When hiding, the scene is kept active while Blur runs, and two end-of-frame
-				// waits pass before it is deactivated below.
-				scene.SetActive(true);
-				yield return HiddenObjectSceneController.Blur();
-				yield return new WaitForEndOfFrame();
-				yield return new WaitForEndOfFrame();
-			}
-			else
-			{
-				// When showing, the scene is active before Unblur runs, and the SetActive below
-				// sets the same value again.
-				scene.SetActive(visible);
-				yield return HiddenObjectSceneController.Unblur();
-			}
-			scene.SetActive(visible);
+			return visible ? ShowHiddenObjectScene() : HideHiddenObjectScene();
+		}
+
+		private IEnumerator HideHiddenObjectScene()
+		{
+			HiddenObjectUIController.HideUI(false);
+			// The scene is kept active while Blur runs, and two end-of-frame waits pass before it
+			// is deactivated.
+			scene.SetActive(true);
+			yield return HiddenObjectSceneController.Blur();
+			yield return new WaitForEndOfFrame();
+			yield return new WaitForEndOfFrame();
+			scene.SetActive(false);
+			yield return null;
+		}
+
+		private IEnumerator ShowHiddenObjectScene()
+		{
+			// The UI comes back last, so it is never displayed over a scene that is still blurred.
+			scene.SetActive(true);
+			yield return HiddenObjectSceneController.Unblur();
+			HiddenObjectUIController.DisplayUI(false);
 			yield return null;
 		}
 
@@ -91,6 +100,11 @@
 		}
 
 		protected override System.Collections.Generic.List<DialogueLineConfig> GetLines()
+		{
+			return linesForNextClue;
+		}
+
+		private System.Collections.Generic.List<DialogueLineConfig> FindLinesForNextClue()
 		{
 			// Uses the clue count plus one, so with 2 clues found the Before lines for clue 3 are
 			// requested.
